When the last interaction dictionary is deleted, the confirmation prompt gives only the deleted component's name and the configuration file's name. It does not say that other components in the global container may still take their configuration from that file, so the user agrees to lose it without knowing what is affected. The prompt should also list, by designer name and in alphabetical order, the config consumers that remain, leaving out the component just deleted. With none to list, the wording should stay as it is today. Pushing the saved file to consumers should work as before.

The removal handler asks for confirmation with a text built from two values: the site name of the removed component and the file name part of `interactionFile`. If the user declines, the handler returns. Nothing in that text hints at who else depends on the file. Yet the save handler in the same class knows that there are such dependants: it looks up every `IInteractionConfigConsumer` under the global container and hands each one the file's text through `RefreshConfiguration`. So the class can already work out the one fact the user needs at the prompt, and it does so only on the other path.

I want the prompt to use the same definition of a consumer that the save path uses. If I wrote a second query in the removal handler, the two could drift apart, and the prompt would then name components that never receive the configuration, or miss some that do. So I move the container lookup, the `IInteractionConfigConsumer` filter and the cast into one private method, and both handlers rely on it. The save handler still gets a deferred sequence of the same element type, so its `Any` check and its `ForEach` keep working on what they work on today. The method's return type needs `System.Collections.Generic`, which becomes a new import.

The other choice is to block the deletion while consumers remain, or to skip the question altogether. Neither fits, because the user may well be clearing out the whole interaction setup and remove the consumers next. The prompt is already the point of decision, so better information there is enough. I also prefer names to a bare count, since a count tells the user that something is affected but not where to look.

Take a removed component sited as `Interactions1` and a file ending in `Config.xml`, with consumers sited as `tabsB` and `GridA` still under the global container. Today the prompt says that component Interactions1 has been deleted, leaves a blank line and asks whether to delete the associated 'Config.xml'. With the new lines, a middle paragraph appears between those two parts: 'Config.xml' is still used by: GridA, tabsB. With no consumers left, the same inputs produce the present text character for character, because the opening sentence and the question are simply joined.

The removed component needs care. A dictionary might itself implement `IInteractionConfigConsumer`, and the hierarchy may still contain it while the removal event is being handled. Telling the user that the file is still used by the very thing just deleted would be wrong, so I leave it out by reference. Comparing names would be weaker, since components in different containers could probably share one.

Consumers that are not an `IComponent`, or that have no site, have no designer name to show. I leave them out of the list instead of inventing a label, and if only such consumers remain the prompt reads as it does now. They still get their refresh on save, because the name filter lives only in the prompt builder and not in the shared lookup. I sort the names ignoring case, so that the text does not depend on the order in which the hierarchy is walked, and I turn them into a list so the walk happens once per prompt.

One consequence is that the removal path now asks for the global container and its design component before showing the prompt. Both calls pass `true` as they do on save. What that flag does when no global container is available still has to be checked, because a failure there would now come before the question. I keep the arguments as they are so that both paths resolve the container in the same way.

Tests should pin the exact prompt text for no consumers and for two consumers supplied out of order. Further cases should cover a removed component that is itself a consumer and an unsited consumer, neither of which may appear. Declining the prompt must still leave the workspace index without a notification. On the save side, a test should confirm that each consumer, sited or not, receives the file text.

@@ -4,8 +4,10 @@
  * long as the instance lives, and Initialize does nothing. When the last interaction dictionary
  * leaves its container, the user is asked, and on consent the configuration file is reported
  * removed to the workspace index. When that same file is saved in an interaction designer, its
- * text is reread and pushed to every config consumer under the global container.
+ * text is reread and pushed to every config consumer under the global container. The deletion
+ * prompt names the config consumers that remain there.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.IO;
@@ -93,8 +95,7 @@
             string interactionFile = mInteractionManagerService.GetInteractionConfigurationFile();
 
             // if the user doesn't want to delete the interaction file, leave it alone
-            if (!mMessageService.ShowMessageConfirmation(
-                $"Component {e.Component.Site.Name} has been deleted.\r\n\r\nWould you like to delete the associated '{Path.GetFileName(interactionFile)}'?"))
+            if (!mMessageService.ShowMessageConfirmation(GetRemovalMessage(e.Component, interactionFile)))
             {
                 return;
             }
@@ -124,26 +125,56 @@
                 return;
             }
 
+            // This query is deferred, so the filter is evaluated once for Any and again for
+            // ForEach.
+            var interactionConfigConsumers = GetInteractionConfigConsumers();
+
+            // Returning here avoids reading the file when nothing consumes it.
+            if (!interactionConfigConsumers.Any())
+            {
+                return;
+            }
+
+            // The file is read once, and the same text goes to every consumer.
+            var interactionXml = mFileService.ReadAllText(interactionFile);
+
+            interactionConfigConsumers.ForEach(c => c.RefreshConfiguration(interactionXml));
+        }
+
+        /// <summary>
+        /// Finds the components under the global container that consume the interaction configuration.
+        /// </summary>
+        private IEnumerable<IInteractionConfigConsumer> GetInteractionConfigConsumers()
+        {
             // The global container's design component is the root whose descendants are searched.
             var containerId = mGlobalContainerHelper.GetGlobalContainerId(true);
             var container = mComponentDictionaryService.GetDesignComponent(containerId, true);
 
-            // This query is deferred, so the filter is evaluated once for Any and again for
-            // ForEach.
-            var interactionConfigConsumers = mHierarchyHelperService.GetAllChildren(container)
+            return mHierarchyHelperService.GetAllChildren(container)
                 .Where(c => c is IInteractionConfigConsumer)
                 .Cast<IInteractionConfigConsumer>();
-
-            // Returning here avoids reading the file when nothing consumes it.
-            if (!interactionConfigConsumers.Any())
-            {
-                return;
-            }
-
-            // The file is read once, and the same text goes to every consumer.
-            var interactionXml = mFileService.ReadAllText(interactionFile);
-
-            interactionConfigConsumers.ForEach(c => c.RefreshConfiguration(interactionXml));
+        }
+
+        /// <summary>
+        /// Builds the deletion prompt, naming the config consumers that remain, if there are any.
+        /// </summary>
+        private string GetRemovalMessage(IComponent removedComponent, string interactionFile)
+        {
+            var fileName = Path.GetFileName(interactionFile);
+            var deleted = $"Component {removedComponent.Site.Name} has been deleted.\r\n\r\n";
+            var question = $"Would you like to delete the associated '{fileName}'?";
+
+            // The removed component may still be in the hierarchy, so it is left out by reference.
+            var consumerNames = GetInteractionConfigConsumers()
+                .OfType<IComponent>()
+                .Where(c => c != removedComponent && c.Site != null)
+                .Select(c => c.Site.Name)
+                .OrderBy(name => name, System.StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            return consumerNames.Count == 0
+                ? deleted + question
+                : $"{deleted}'{fileName}' is still used by: {string.Join(", ", consumerNames)}.\r\n\r\n{question}";
         }
 
         #endregion
